When a connection to a piece of equipment fails, this dialog shows the equipment number, name, type, address and sometimes a cause. The only way to pass those details on, for example into a support mail or a maintenance log, is to retype them. A standard message box lets the user press Ctrl+C to copy its text, and this dialog should do the same. Pressing Ctrl+C should put the title, the message, each field with its current label and the cause (when one is shown) on the clipboard as plain text. Nothing else about the dialog should change.

Today the dialog is display-only. SetInformation writes four values into tbNumber, tbName, tbType and tbAddress. SetCause either shows tbCause with its text or collapses it when the cause is an empty string. InitLanguage relabels tbEquipmentNumber, tbEquipmentName, tbEquipmentType, tbIPAddress, tbMessage, the OK button and the window title. The only interaction is btnOK, which sets DialogResult to true. No command bindings or key handling exist, so Ctrl+C does nothing and the user has no quick way to carry the failure details out of the dialog.

The panel that raises this dialog fills it with the equipment's number, name, type and address and can pass a login or system-name error as the cause. That is exactly what someone wants to paste elsewhere, so copying should cover all of it.

I want to keep this to the code-behind and leave the layout alone. That rules out adding a visible "Copy" button, which would need a new element in the markup. A keyboard shortcut also matches what users already expect from a Windows message box. WPF already defines ApplicationCommands.Copy with the Ctrl+C and Ctrl+Insert gestures. I can register a CommandBinding for it in the constructor, right after InitializeComponent. The command bubbles from the focused element, usually the OK button, up to the window, and the binding handles it there. I prefer this to a PreviewKeyDown handler that checks Key.C and the modifiers by hand, because the command carries its standard gestures and stays out of the way of any control inside the window that handles Copy itself. I also give the binding an explicit CanExecute handler that always returns true, so I do not depend on the default behaviour of a binding that has no CanExecute handler.

The copied text is built from what the dialog currently displays, not from copies of the SetInformation arguments. That way the labels come out in whatever language InitLanguage applied, and a caller that never calls SetInformation still gets consistent output. The order is title, message, then number, name, type and address, following the parameter order of SetInformation. Each field is written as its label, a tab and its value on one line. The tab keeps label and value apart without guessing whether the language data already ends labels with a colon, and it pastes cleanly into a spreadsheet. Title and message are skipped when empty, since Window.Title is empty when InitLanguage received null or had no entry for it.

The cause follows the same rule the dialog uses for showing it. It goes into the copied text only when tbCause.Visibility is Visible and its text is not null or empty. If SetCause was given an empty string, the block is collapsed and nothing is copied for it. If SetCause was never called, the block is probably in whatever state the markup gives it, and the text check keeps an empty block from adding a blank line. If SetCause was given null, the block is made visible with no text, and String.IsNullOrEmpty covers that case too.

The clipboard can fail. Clipboard.SetText throws a COMException, which derives from ExternalException, when another process holds the clipboard open. A modal error dialog that crashes on Ctrl+C would be worse than one without the feature. So I catch ExternalException, leave the dialog as it is, and let the user press Ctrl+C again. This needs the System.Runtime.InteropServices import, plus System.Text for StringBuilder and System.Windows.Input for the command types. Field values are joined with string concatenation, so a null value from SetInformation becomes an empty string instead of throwing. The resulting text always has the four field lines, so it is never null when it reaches SetText.

For an example, take a caller that passes "3", "Line1", "PLC" and an address string to SetInformation, then calls SetCause with an empty string. It then applies a language table whose entries 201 to 203, 101, 50070 and 50071 are present. Today, pressing Ctrl+C in that dialog changes nothing and the clipboard keeps whatever it held. With the new lines, the clipboard holds the title line, the message line, then the equipment number label, a tab and "3", the name label with "Line1", the type label with "PLC", the IP address label with the address string, and no cause line. If the same caller instead passes "Login failed" to SetCause, the copied text ends with one more line, "Login failed".

Nothing a caller relies on changes. SetInformation, SetCause and InitLanguage keep their signatures and behaviour, OK still closes with a true result, and the class still implements IMultilingual. The header comment gains a sentence about Ctrl+C so it keeps describing the dialog accurately.

A test should check four things. The copied text puts the four fields in SetInformation order with tab separators. The cause line appears only when SetCause got a non-empty string. Labels follow a language table applied through InitLanguage. A dialog that never received language data still copies the four value lines without failing.

@@ -2,10 +2,14 @@
  * Modal dialog that reports a failed connection to one piece of equipment. The caller fills the
  * number, name, type and address fields with SetInformation, can show a cause with SetCause, and
  * can relabel the controls through InitLanguage before showing the dialog. Clicking OK closes it
- * with a true result.
+ * with a true result. Pressing Ctrl+C copies the title, message, equipment fields and any shown
+ * cause to the clipboard as plain text, as a standard message box does.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MaintenanceSoft.ConditionCheck
 {
@@ -17,6 +21,9 @@
         public Dialog_ConnectionFailed()
         {
             InitializeComponent();
+
+            // Ctrl+C (and Ctrl+Insert) copy the reported failure as plain text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -52,6 +59,55 @@
             }
         }
 
+        #region Copy to clipboard
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the dialog stays usable and the
+                // user can simply press Ctrl+C again.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the text placed on the clipboard: title, message, the four equipment fields as
+        /// "label, tab, value" lines in SetInformation order, and the cause when it is shown.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!String.IsNullOrEmpty(this.Title)) { sb.AppendLine(this.Title); }
+            if (!String.IsNullOrEmpty(tbMessage.Text)) { sb.AppendLine(tbMessage.Text); }
+            AppendField(sb, tbEquipmentNumber.Text, tbNumber.Text);
+            AppendField(sb, tbEquipmentName.Text, tbName.Text);
+            AppendField(sb, tbEquipmentType.Text, tbType.Text);
+            AppendField(sb, tbIPAddress.Text, tbAddress.Text);
+            if (tbCause.Visibility == Visibility.Visible && !String.IsNullOrEmpty(tbCause.Text))
+            {
+                sb.AppendLine(tbCause.Text);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine(label + "\t" + value);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
